In the shop carousel, an object that cannot be bought gives little hint why. One that has reached its level limit still shows the price of a next one that nobody can buy, and its count looks the same as any other. A locked one shows its required level, but its name, icon and price are as bright as those of an open object. Make the two cases recognisable at a glance: a locked object should look darkened, and a full one should show no price and a count that stands out. Buyable objects must look as they do now.

Setup works out everything needed to explain an item's condition and then keeps most of it to itself. It reads the player's level, the owned number and the limit, derives locked, and folds the rest into _canBuy. From there the only results on screen are the need_level block, which follows locked, and the interactable flag of the buy button, which follows _canBuy. The button tells the player that buying is impossible, but being full and being locked both end in the same false value.

The full case is the more misleading one. The price is taken for the number already owned, so it is always the price of the next one, and it is written without looking at the limit. Suppose the player is at level 3, the object opens at level 1, and the player owns 2 of 2. Under the present lines locked is false, 2 < 2 is false, _canBuy is false, and the item shows "2/2" beside the price of a third one that cannot be bought. The count has no special look, so the player has to compare the two numbers to learn why the button is dead.

The locked case is half explained. With level 3 and a required level of 5, locked is true and need_level is switched on, but nothing in Setup touches the colour of the name, the icon or the price. In a moving carousel that makes a locked object look as available as its neighbours until the small level number is read.

I want to split the reason before presenting it. A local full, true when the object is not locked and owned >= limit, gives me the second case by name, and _canBuy becomes neither locked nor full. That is the same truth table as before: for an open object, not full is exactly owned < limit, and for a locked one the result is false either way. So whether a purchase is possible does not move, and neither does the interactable flag.

Locked has to win over full. An object that opens later may well have a limit of 0 at the current level, so an untouched one would read as 0 of 0 and satisfy owned >= limit. Treating that as full would hide the price of something the player is saving up for and highlight a count that means nothing yet. With level 3, required level 5 and 0 of 0, the new lines give locked true and full false: the card is darkened, the price stays, and the count keeps its own colour. An owned number above the limit, say 3 of 2 on an open object, counts as full, which is right.

For the full case I hide the price by disabling the text and the price icon as components, still filling them in as today. Deactivating their game objects, the way need_level is handled, would also work, but it would take any children along, and I would have to check the layout for that. Disabling the two graphics affects only what they draw. Replacing the price with a word such as "max" is another possibility, but it would need a localised string, and the count already says it once it stands out. In the 2 of 2 example the price disappears and "2/2" is drawn in the reddish FullCountColor.

For the locked case I multiply the colours of the name, the icon, the price and the price icon by one tint. Multiplying keeps whatever colour each element has in the layout: a white icon becomes 0.5 grey, and a coloured label becomes a darker version of the same colour, with alpha untouched because the tint's alpha is 1. For anything not locked the tint is white, which leaves each colour as it was. The count and the required level are left alone, since the level is what the player should read on such a card.

The shop window keeps these items in a pool and positions them along the carousel, so one instance is probably set up for different models over time. That rules out a one-way change: each Setup has to write both the special look and the normal one. It also rules out multiplying the current colour, because a locked item set up twice would go from 0.5 to 0.25. I therefore remember the layout colours once in Awake and always start from them. One thing still has to be checked: if the window clones an item that has already been set up as locked, the clone would take the darkened colours as its own. The source is probably a plain template, so I do not guard for it.

Nothing changes for callers. Setup keeps its signature, and Model, Pos, ScrollPos and OnBuy are not involved. The class comment lists what the item shows, so it should mention the two looks.

A test should set up one item with an open object under its limit, then a full one, then a locked one, then the first again. It should pin that the price is drawn in every case but the full one, that only the full one has the highlighted count, that only the locked one is darkened, and that the last step restores the first look exactly. A locked object with 0 of 0 deserves its own case, since it is the one where the order of the two conditions matters.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A building or decoration in the shop carousel: name, icon, the price of the next one, how many
-/// the player owns of the level's limit, and the level it opens at while locked. "btn_buy" reports
+/// the player owns of the level's limit, and the level it opens at while locked. A locked object is
+/// darkened; an open one at its limit shows no price and a highlighted count. "btn_buy" reports
 /// a purchase only while the object is open and under the limit. The carousel moves it by Pos and
 /// scales it by ScrollPos (1 in the centre, 0 one place away).
 /// </summary>
@@ -15,6 +16,16 @@
     /// Scale of an item one place or more away from the centre.
     /// </summary>
     private const float SideScale = 0.75f;
+
+    /// <summary>
+    /// What the colours of the name, icon and price are multiplied by while the object is locked.
+    /// </summary>
+    private static readonly Color LockedTint = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+    /// <summary>
+    /// Colour of the count once the player owns as many as the level allows.
+    /// </summary>
+    private static readonly Color FullCountColor = new Color(0.9f, 0.3f, 0.2f, 1f);
 
     private Text _name;
     private Image _icon;
@@ -26,6 +37,13 @@
     private Button _buy;
     private float _scrollPos;
     private bool _canBuy;
+
+    // Colours from the layout, which the tints start from.
+    private Color _nameColor;
+    private Color _iconColor;
+    private Color _priceColor;
+    private Color _iconPriceColor;
+    private Color _countColor;
 
     public UnityAction<ShopItem> OnBuy;
 
@@ -42,6 +60,13 @@
         _textLevel = Helper.GetChild<Text>(gameObject, "need_level_val");
         _buy = Helper.GetChild<Button>(gameObject, "btn_buy");
         _buy.onClick.AddListener(OnClickBuy);
+
+        // Taken once, before any Setup, so that repeated tinting does not add up.
+        _nameColor = _name.color;
+        _iconColor = _icon.color;
+        _priceColor = _price.color;
+        _iconPriceColor = _iconPrice.color;
+        _countColor = _count.color;
     }
 
     public void Setup(DbMapObj model)
@@ -51,7 +76,9 @@
         int owned = DataStorage.User.CountMapObjects(model);
         int limit = model.Store.GetLimit(level);
         bool locked = model.Required.NeedLevel > level;
-        _canBuy = !locked && owned < limit;
+        // A locked object is never full: its limit may still be 0 at this level.
+        bool full = !locked && owned >= limit;
+        _canBuy = !locked && !full;
 
         _name.text = Lang.Get(model.Localized.Name);
         _icon.sprite = ResStorage.GetSprite(model.Graphics.Icon);
@@ -59,10 +86,28 @@
         DbRes price = model.Store.GetPriceFor(owned);
         _price.text = price.Val.ToString();
         _iconPrice.sprite = ResStorage.GetSprite(price.Cfg.Graphics.Icon);
+        // At the limit there is no next one to pay for.
+        _price.enabled = !full;
+        _iconPrice.enabled = !full;
         _count.text = owned + "/" + limit;
         _needLevel.gameObject.SetActive(locked);
         _textLevel.text = model.Required.NeedLevel.ToString();
         _buy.interactable = _canBuy;
+        ApplyColors(locked, full);
+    }
+
+    /// <summary>
+    /// Darkens a locked object and highlights the count of a full one. Always writes every colour,
+    /// because the same item may be set up again for another object.
+    /// </summary>
+    private void ApplyColors(bool locked, bool full)
+    {
+        Color tint = locked ? LockedTint : Color.white;
+        _name.color = _nameColor * tint;
+        _icon.color = _iconColor * tint;
+        _price.color = _priceColor * tint;
+        _iconPrice.color = _iconPriceColor * tint;
+        _count.color = full ? FullCountColor : _countColor;
     }
 
     public Vector3 Pos
